The attachment test claims more than it checks. The tank is created at the very spot it is later said to move to, and the turret and gunner both start at the origin, so a processor that never reacts to a real move, or that adds to an old position, could still pass. The rule that only a moving attachment passes the move on is stated in a comment but never checked. We want the tank to really move, attachments to start away from the origin, and a still turret to be shown following its tank while its gunner stays put.

The present test builds the tank at (10,0,20) and then posts a position change that carries (10,0,20). Nothing about the tank changes between those two points, so what the test calls a moved carrier is a carrier that has been standing at its goal all along. The expected turret position, (11,2,23), is right for a tank that has arrived there, but it does not depend on any move having taken place.

That matters because a wrong processor can reach the same answer. Suppose the turret were placed from wherever the tank stood when the two were linked, and the event were ignored. Under the present lines the tank stands at (10,0,20) at that time, the offset is (1,2,3), and the result is (11,2,23), which passes. If the tank instead starts at (4,0,5) and is moved afterwards, the same fault gives (5,2,8) and the assertion on (11,2,23) catches it.

The starting points of the other two entities hide a second kind of fault. Both the turret and the gunner begin at Vector3.Zero, and an attachment that adds carrier position plus offset onto its own old position gets the same result as one that is set outright. From the origin the turret lands on (11,2,23) either way. With a start of (30,0,50), setting still gives (11,2,23), while adding gives (41,2,73). I therefore start the turret at (30,0,50) and the gunner at (40,0,60), both clear of every expected destination.

The larger gap is the velocity rule. The comment above the VelocityComponent line says that only a moving attachment tells its own attachments that it moved, yet the only case gives the turret a velocity. A processor that passes every move on without looking at velocity would satisfy it fully. The word "only" needs a case where the turret has no velocity, and there the turret must still reach (11,2,23) while the gunner remains at (40,0,60). A processor that ignores the rule would put the gunner at (11,3,23) and fail.

This second case is also why the gunner cannot start at the origin. The captured variables are initialised to Vector3.Zero, so a still gunner expected at zero would be indistinguishable from a position that was never copied out of the step. Expecting (40,0,60) means the value has to have been read from the gunner's own component. The turret assertion in the same case guards the other side: without it, a processor that did nothing at all would leave the gunner alone and look correct.

Both cases need the same chain of tank, turret and gunner, the same offsets and the same move, and differ only in whether the turret gets a VelocityComponent. I turn the existing body into a private helper, MoveTank, that takes that one choice and returns the two positions, and let two facts call it. Copying the whole step into a second fact would leave two long scenes that could drift apart. Hanging a second, still turret on the same tank would fit both rules into one fact, but a failure would then be harder to read, and the fact's name speaks only of the moving attachment. The existing fact keeps its name and its two expected values.

For the move itself, I set the tank's PositionComponent to (10,0,20) immediately before posting the event with that same position. The component and the event then agree, which is presumably what a real caller ensures. I considered posting a position that differs from the component in order to settle which of the two the processor reads, but nothing in this test states a contract on that, and pinning it would invent a requirement. So the test still does not distinguish between those two sources, and I accept that.

The still case leaves the VelocityComponent off entirely and does not add one with a zero vector. The wording here speaks of a turret that has a velocity, and absence is the clearest reading of still. Whether a zero velocity counts as moving is a separate question that this text does not answer, so I leave it out. The processor probably checks for the component without requiring it; if it turned out to fail on a turret without one, the new fact would expose that, which is a useful result in itself.

The results keep travelling through captured locals, because the step runs inside a lambda and the helper can return only once RunInSession is done. The assertions stay outside the step, as they are now. That also shows up a small untruth in the comment by OnInitialize, which says the processor is shut down even if an assert throws: no assert runs inside the step. It should speak of the step throwing. The finally block itself is right and stays.

The header comment needs to follow, since it describes only the turret with a velocity. It should say that the tank moves, and that a still turret leaves its gunner where it was. What the two facts should pin down together is that the turret follows in both cases, that the gunner reaches (11,3,23) when the turret has a velocity, and that it remains at (40,0,60) when it has none.

@@ -1,9 +1,9 @@
 /*
  * Runs the attachment processor within one session step on the simulation's thread. A tank carries
- * a turret at an offset, and the turret carries a gunner. Posting a position change for the tank
- * must place the turret at the tank's position plus its offset. Because the turret has a velocity,
- * the move must also pass on to the gunner. Positions are copied out inside the step and asserted
- * afterwards on the test thread.
+ * a turret at an offset, and the turret carries a gunner. Moving the tank and posting its position
+ * change must place the turret at the tank's new position plus its offset. A turret with a velocity
+ * must also pass the move on to the gunner; a still turret must leave the gunner where it was.
+ * Positions are copied out inside the step and asserted afterwards on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +49,38 @@
             carrier.GetOrAdd<AttachmentCollectionComponent<Sim>>().Attachments.Add(attachment);
         }
 
-        [Fact]
-        public void AMovedCarrierTakesItsAttachmentsAlongAndAMovingAttachmentPassesTheMoveOn()
+        /// <summary>
+        /// Moves the tank from (4,0,5) to (10,0,20) within one session step and returns where the
+        /// turret and the gunner stand afterwards. The turret has a velocity only if it is moving.
+        /// </summary>
+        private static (Vector3 Turret, Vector3 Gunner) MoveTank(bool turretIsMoving)
         {
-            // Captured by the step lambda so the asserts can run after the session step has
+            // Captured by the step lambda so they can be handed back after the session step has
             // returned.
             Vector3 turret = Vector3.Zero, gunner = Vector3.Zero;
             SessionSteps.RunInSession(firstFrame: 0, step: sim =>
             {
                 var processor = new AttachmentProcessor();
                 // Initialized inside the step against this simulation and shut down in finally,
-                // even if an assert throws.
+                // even if the step throws.
                 processor.OnInitialize(sim);
                 try
                 {
-                    Entity<Sim> tank = MakeAt(sim, "tank", new Vector3(10, 0, 20));
-                    Entity<Sim> turretEntity = MakeAt(sim, "turret", Vector3.Zero);
-                    Entity<Sim> gunnerEntity = MakeAt(sim, "gunner", Vector3.Zero);
+                    // All start away from the origin and from every place they are expected to reach.
+                    Entity<Sim> tank = MakeAt(sim, "tank", new Vector3(4, 0, 5));
+                    Entity<Sim> turretEntity = MakeAt(sim, "turret", new Vector3(30, 0, 50));
+                    Entity<Sim> gunnerEntity = MakeAt(sim, "gunner", new Vector3(40, 0, 60));
                     Attach(turretEntity, tank, new Vector3(1, 2, 3));
                     Attach(gunnerEntity, turretEntity, new Vector3(0, 1, 0));
                     // Only a moving attachment tells its own attachments that it moved.
-                    turretEntity.AddComponent(new VelocityComponent()).Velocity3 = new Vector3(1, 0, 0);
+                    if (turretIsMoving)
+                    {
+                        turretEntity.AddComponent(new VelocityComponent()).Velocity3 = new Vector3(1, 0, 0);
+                    }
 
-                    // The event carries the tank's position; the turret and gunner positions are
-                    // read straight after Post.
+                    // The tank moves first and the event carries its new position; the turret and
+                    // gunner positions are read straight after Post.
+                    tank.GetComponent<PositionComponent>().Position3 = new Vector3(10, 0, 20);
                     sim.Post(PositionChangedEvent.GetEvent(tank, new Vector3(10, 0, 20)));
 
                     turret = turretEntity.GetComponent<PositionComponent>().Position3;
@@ -84,10 +92,29 @@
                 }
             });
 
+            return (turret, gunner);
+        }
+
+        [Fact]
+        public void AMovedCarrierTakesItsAttachmentsAlongAndAMovingAttachmentPassesTheMoveOn()
+        {
+            (Vector3 turret, Vector3 gunner) = MoveTank(turretIsMoving: true);
+
             // Tank (10,0,20) plus offset (1,2,3) gives (11,2,23).
             Assert.Equal(new Vector3(11, 2, 23), turret);
             // Turret (11,2,23) plus offset (0,1,0) gives (11,3,23).
             Assert.Equal(new Vector3(11, 3, 23), gunner);
         }
+
+        [Fact]
+        public void AStillAttachmentFollowsItsCarrierButDoesNotPassTheMoveOn()
+        {
+            (Vector3 turret, Vector3 gunner) = MoveTank(turretIsMoving: false);
+
+            // The turret follows the tank with or without a velocity.
+            Assert.Equal(new Vector3(11, 2, 23), turret);
+            // The gunner is not told of the move and stays at its start.
+            Assert.Equal(new Vector3(40, 0, 60), gunner);
+        }
     }
 }
